The line dashing, anchor and border fill lookups each turn a key into a bare number and then run a long switch to turn that number into a value. The mapping is spread over dozens of lines of case labels, so checking one entry, or adding one, means counting through braces. The single anchor code that also sets two extra attributes is buried among cases that only pick a value. Make each number-to-value mapping readable at a glance and have all three lookups work the same way. Results, fallbacks, attribute order and method signatures must stay exactly as they are.

Three methods here share one shape. GetLineDashing, ApplyBorderStyle and GetBorderStyleCodeFromSource each look up a string key in a dictionary held by LookupTables, receive an int, and switch on that int to reach an enum value. The dictionary says which key has which number, and the switch says what the number means. The numbers carry no meaning of their own, so anyone reading has to hold both halves together.

The dictionary half is compact, one initializer per method. The switch half is where the room goes. GetLineDashing has sixteen codes, 0 to 15, spread over eleven case groups, and those groups produce only five distinct results. DashDotDot is returned from three separate groups, and so are Dot and Dash. To answer a simple question such as which codes mean Dot, I have to scan the whole block and collect 3, 9, 10 and 13 by hand.

ApplyBorderStyle has a second problem on top of that. Eleven of its twelve codes do nothing but choose an AnchorKind2. Code 8 chooses Inside as well, but it also writes two more attributes before the anchor is written. That is the only case with a side effect, and it sits between plain assignments with nothing to mark it. Someone tidying the switch could easily fold 8 into 9, since both end in Inside, and lose those two attributes without any complaint from the compiler.

So the mapping from number to value is really data, and I want to write it as data: one array per lookup, where the position in the array is the code. LineDashingByCode has four rows of four, each row labelled with the codes it covers. AnchorKindByCode and FillKindByCode are grouped by result, because there equal values sit next to each other: codes 0 to 5 are Start, 6 and 7 are End, and so on.

The obvious alternative is to drop the numbers altogether and let the dictionaries hold the enum values directly. It would be shorter still, but those dictionaries are fields of LookupTables, typed as string to int, so the change would reach beyond these methods. It would also mean rewriting the initializer lines with their encoded keys, where one wrong character breaks an entry silently. Leaving the dictionaries alone keeps every key and every number where it is now.

Another option is to keep the switches and only merge the groups that return the same thing. That saves some lines, but the case labels would then run out of numeric order, and the special anchor case would still be hidden. It also leaves three copies of the same control flow. The array form removes the repetition, and the order of the codes becomes the order on the page.

With the values in arrays, the rest of each lookup is the same twice over: find the number, then read the array. I put those in two small private helpers. FindCode wraps TryGetValue and gives -1 when the key is absent. ValueForCode takes an array, a code and a fallback, and returns the fallback for any code outside the array. I keep them apart, and do not make one combined call, because ApplyBorderStyle needs the code itself as well as the value.

The fallback has to match what happens now. Today a missing key skips the switch, and a number without a case falls out of the bottom of it; either way GetLineDashing returns Solid, the fill lookup returns FillKind.Solid, and the anchor stays at Start. Both bounds are checked in ValueForCode, so -1 and anything past the end give the same three answers. The dictionaries only hand out numbers that the arrays cover, but a later entry added to a dictionary alone should still fall back and not throw an index exception.

Returning -1 for a miss matters for another reason. TryGetValue leaves zero in its out argument when the key is not there, and zero is a real code in all three tables: DashDotDot for the dashing, Picture for the fill. Passing that zero on unguarded would turn unknown borders into dash-dot-dot lines. The present code avoids it by using the number only inside the if, and FindCode keeps the same separation.

For the anchor, the special code gets a name, RelativeAnchorCode, and an if of its own ahead of the anchor write. Take a key that maps to 8 with isVertical true. Under the present lines the method sets 0x1d3 to AttrFlag.None, then 0x1d2 to AttrSize.Relative, then 0x1d0 to Inside. Under the new lines the same three calls happen in the same order, with Inside read from position 8 of the array. With isVertical false the numbers are 0x1d5, 0x1d4 and 0x1d1, again unchanged.

A plainer example is a dashing key with number 7. At present it goes through the group shared by 7 and 8 and returns DashDotDot. Afterwards FindCode returns 7, and the eighth entry, the last in the row marked 4-7, is DashDotDot. A key the dictionary does not have returns Solid in both versions. In the fill lookup, code 2 gives Texture and code 5 gives Gradient before and after.

The local variables change to suit. GetLineDashing and the fill lookup no longer need an index, and ApplyBorderStyle swaps its index and anchor locals for a single code. The early return when the border info is null stays ahead of everything, so no attribute is written in that case. The signatures stay as they are, which matters because the shape attribute writer calls GetLineDashing, ApplyBorderStyle for both directions, and ParseBorderStyleCode.

The arrays and helpers belong under the same WELRITEC_UNCALLED_ENUM_NAMES guard as the methods that use them. Outside it they would be unused private members in a normal build. It also means an ordinary build does not compile any of this, so the work has to be built once with that symbol defined. The class is partial, so I still have to check that none of its other parts already uses one of the new names; a clash would show up in that same build.

Tests should pin the tables entry by entry: sixteen dashing codes, twelve anchor codes and six fill codes, each against the value the switch gives today, plus one unknown key for each lookup. For the anchor, the test should record the sequence of SetAttr calls and not just the final state, for code 8 and code 9 in both directions. Those two share the result Inside, and only the recorded calls tell them apart. A row with a missing or doubled entry is the most likely slip with positional arrays, and a full walk through the codes catches it.

@@ -6,10 +6,18 @@
 internal partial class DocEnumConverter
 {
 #if WELRITEC_UNCALLED_ENUM_NAMES // GetLineDashing..GetBorderStyleName: called by no file (ApplyBorderStyle over the reader-rendering DocumentWriter)
+    // Position in the array = number given to the key by LookupTables.LineDashingCodes.
+    private static readonly WelriTec.LineDashing[] LineDashingByCode =
+    {
+        /* 0-3 */ WelriTec.LineDashing.DashDotDot, WelriTec.LineDashing.LongDashGEL, WelriTec.LineDashing.DashDotDot, WelriTec.LineDashing.Dot,
+        /* 4-7 */ WelriTec.LineDashing.LongDashDotGEL, WelriTec.LineDashing.Dash, WelriTec.LineDashing.Dash, WelriTec.LineDashing.DashDotDot,
+        /* 8-11 */ WelriTec.LineDashing.DashDotDot, WelriTec.LineDashing.Dot, WelriTec.LineDashing.Dot, WelriTec.LineDashing.Dash,
+        /* 12-15 */ WelriTec.LineDashing.Dash, WelriTec.LineDashing.Dot, WelriTec.LineDashing.Dash, WelriTec.LineDashing.Dash
+    };
+
     internal static WelriTec.LineDashing GetLineDashing(string name, BorderSpec spec)
     {
         string key;
-        int index;
         if (name == BookmarkStart.DecodeString("海餧慢楟㼁", 14))
         {
             return WelriTec.LineDashing.Solid;
@@ -23,125 +31,43 @@
         {
             LookupTables.LineDashingCodes = new Dictionary<string, int>(0x10) { { BookmarkStart.DecodeString("杢畤敲䉟䍤䥦噩噫⃬፭钯", 14), 0 }, { BookmarkStart.DecodeString("牍氨畲立焎昐焒畔呖栘㿚", 14), 1 }, { BookmarkStart.DecodeString("猰楲捳㼁灩猫㼁䕩䵭塯", 14), 2 }, { BookmarkStart.DecodeString("亱䅳乵海仹䡻ㅽ⑿❁⭃", 14), 3 }, { BookmarkStart.DecodeString("洪㕬洮捰泲呴搶漸智晼", 14), 4 }, { BookmarkStart.DecodeString("済㑬潮佰勲側桶北噼", 14), 5 }, { BookmarkStart.DecodeString("佑䅓乕浗传塙丛", 14), 6 }, { BookmarkStart.DecodeString("伡厣债欥䘧嘩卫句匯", 14), 7 }, { BookmarkStart.DecodeString("䋱嗳塵啷倹澻婽头", 14), 8 }, { BookmarkStart.DecodeString("桰ㅲ楴数訶䅸橺䱼嚾岀", 14), 9 }, { BookmarkStart.DecodeString("塑䍳働䩥昧権填䱭䥯慱", 14), 10 }, { BookmarkStart.DecodeString("匯ㅱ右丵样戹附世吽", 14), 11 }, { BookmarkStart.DecodeString("僰呲却制朸吺升哾䵀厂", 14), 12 }, { BookmarkStart.DecodeString("䔱噳兵条呹䤻傽䐿䔁䀃", 14), 13 }, { BookmarkStart.DecodeString("吰呲僴制砸区卼哾受圀䬂䜄䄆", 14), 14 }, { BookmarkStart.DecodeString("⑰搲⡴敶數⭺昼䍾⡀≂≄", 14), 15 } };
         }
-        if (LookupTables.LineDashingCodes.TryGetValue(key, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                {
-                    return WelriTec.LineDashing.DashDotDot;
-                }
-                case 1:
-                {
-                    return WelriTec.LineDashing.LongDashGEL;
-                }
-                case 2:
-                {
-                    return WelriTec.LineDashing.DashDotDot;
-                }
-                case 3:
-                {
-                    return WelriTec.LineDashing.Dot;
-                }
-                case 4:
-                {
-                    return WelriTec.LineDashing.LongDashDotGEL;
-                }
-                case 5:
-                case 6:
-                {
-                    return WelriTec.LineDashing.Dash;
-                }
-                case 7:
-                case 8:
-                {
-                    return WelriTec.LineDashing.DashDotDot;
-                }
-                case 9:
-                case 10:
-                {
-                    return WelriTec.LineDashing.Dot;
-                }
-                case 11:
-                case 12:
-                {
-                    return WelriTec.LineDashing.Dash;
-                }
-                case 13:
-                {
-                    return WelriTec.LineDashing.Dot;
-                }
-                case 14:
-                case 15:
-                {
-                    return WelriTec.LineDashing.Dash;
-                }
-            }
-        }
-        return WelriTec.LineDashing.Solid;
-    }
+        return ValueForCode(LineDashingByCode, FindCode(LookupTables.LineDashingCodes, key), WelriTec.LineDashing.Solid);
+    }
+
+    // Position in the array = number given to the key by LookupTables.AnchorKindCodes.
+    private static readonly AnchorKind2[] AnchorKindByCode =
+    {
+        /* 0-5 */ AnchorKind2.Start, AnchorKind2.Start, AnchorKind2.Start, AnchorKind2.Start, AnchorKind2.Start, AnchorKind2.Start,
+        /* 6-7 */ AnchorKind2.End, AnchorKind2.End,
+        /* 8-9 */ AnchorKind2.Inside, AnchorKind2.Inside,
+        /* 10 */ AnchorKind2.Outside,
+        /* 11 */ AnchorKind2.Center
+    };
+
+    // The one anchor code that also sets the relative size attributes.
+    private const int RelativeAnchorCode = 8;
 
     internal static void ApplyBorderStyle(DocumentWriter writer, string name, ShapeAttributes attributes, bool isVertical)
     {
         string key;
-        int index;
-        AnchorKind2 anchor;
+        int code;
         BorderInfo info = (BorderInfo)writer.Factory().Find(DocumentFormatHelper.SanitizeIdentifier(name), null, false, false);
         if (info == null)
         {
             return;
         }
-        anchor = AnchorKind2.Start;
         key = string.Format(BookmarkStart.DecodeString("䩦爨気瀳䭵♷桹桻橽", 1), info.GetKind(), info.GetSubKind());
         if (LookupTables.AnchorKindCodes == null)
         {
             LookupTables.AnchorKindCodes = new Dictionary<string, int>(12) { { BookmarkStart.DecodeString("洦猨創瀫業楯楱", 1), 0 }, { BookmarkStart.DecodeString("瑦瑨汢湤湦潨摪奬", 1), 1 }, { BookmarkStart.DecodeString("偦湨䱪湬條汰", 1), 2 }, { BookmarkStart.DecodeString("䉦潨嵪湬摮堰", 1), 3 }, { BookmarkStart.DecodeString("杦湨楪潬噮捰汲", 1), 4 }, { BookmarkStart.DecodeString("䱦湨句央潮潰湲", 1), 5 }, { BookmarkStart.DecodeString("慦湨株堬漮猰", 1), 6 }, { BookmarkStart.DecodeString("倦湨倪湬獮漰䙲ㅴ", 1), 7 }, { BookmarkStart.DecodeString("牦湨割潫䅭✯桱", 1), 8 }, { BookmarkStart.DecodeString("书湨䵪億潮匰", 1), 9 }, { BookmarkStart.DecodeString("䱦湨ṫ䅭❯", 1), 10 }, { BookmarkStart.DecodeString("ᑦ畧ꥩ汫汭", 1), 11 } };
         }
-        if (LookupTables.AnchorKindCodes.TryGetValue(key, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                {
-                    anchor = AnchorKind2.Start;
-                    break;
-                }
-                case 6:
-                case 7:
-                {
-                    anchor = AnchorKind2.End;
-                    break;
-                }
-                case 8:
-                {
-                    attributes.SetAttr(isVertical ? 0x1d3 : 0x1d5, AttrFlag.None);
-                    attributes.SetAttr(isVertical ? 0x1d2 : 0x1d4, AttrSize.Relative);
-                    anchor = AnchorKind2.Inside;
-                    break;
-                }
-                case 9:
-                {
-                    anchor = AnchorKind2.Inside;
-                    break;
-                }
-                case 10:
-                {
-                    anchor = AnchorKind2.Outside;
-                    break;
-                }
-                case 11:
-                {
-                    anchor = AnchorKind2.Center;
-                    break;
-                }
-            }
-        }
-        attributes.SetAttr(isVertical ? 0x1d0 : 0x1d1, anchor);
+        code = FindCode(LookupTables.AnchorKindCodes, key);
+        if (code == RelativeAnchorCode)
+        {
+            attributes.SetAttr(isVertical ? 0x1d3 : 0x1d5, AttrFlag.None);
+            attributes.SetAttr(isVertical ? 0x1d2 : 0x1d4, AttrSize.Relative);
+        }
+        attributes.SetAttr(isVertical ? 0x1d0 : 0x1d1, ValueForCode(AnchorKindByCode, code, AnchorKind2.Start));
     }
 
     internal static string GetPropertyValueTypeName(WelriTec.PropertyValueType type)
@@ -165,6 +91,18 @@
         return null;
     }
 
+    // Returns -1 for an unknown key, because 0 is a valid code in every table.
+    private static int FindCode(Dictionary<string, int> codes, string key)
+    {
+        int code;
+        return (codes.TryGetValue(key, out code) ? code : -1);
+    }
+
+    private static T ValueForCode<T>(T[] values, int code, T fallback)
+    {
+        return (((code >= 0) && (code < values.Length)) ? values[code] : fallback);
+    }
+
     internal static FillKind ParseBorderStyleCode(string name, BorderBuilder builder)
     {
         if (name == null)
@@ -182,10 +120,17 @@
         return FillKind.None;
     }
 
+    // Position in the array = number given to the key by LookupTables.BorderStyleCodes.
+    private static readonly FillKind[] FillKindByCode =
+    {
+        /* 0-1 */ FillKind.Picture, FillKind.Picture,
+        /* 2 */ FillKind.Texture,
+        /* 3-5 */ FillKind.Gradient, FillKind.Gradient, FillKind.Gradient
+    };
+
     private static FillKind GetBorderStyleCodeFromSource(BorderBuilder builder)
     {
         string key;
-        int index;
         if ((builder == null) || ((key = builder.GetStyleName()) == null))
         {
             return FillKind.Solid;
@@ -194,28 +139,7 @@
         {
             LookupTables.BorderStyleCodes = new Dictionary<string, int>(6) { { BookmarkStart.DecodeString("暰史吴䈶洸", 8), 0 }, { BookmarkStart.DecodeString("睰史吴䈶昸䴺", 8), 1 }, { BookmarkStart.DecodeString("瑰史吴匶漸整米弾渀", 8), 2 }, { BookmarkStart.DecodeString("塰史吴团歲塴猶堸㨺", 8), 3 }, { BookmarkStart.DecodeString("椰史吴匶歲炴砶䜸", 8), 4 }, { BookmarkStart.DecodeString("䕰史吴唶", 8), 5 } };
         }
-        if (LookupTables.BorderStyleCodes.TryGetValue(key, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                case 1:
-                {
-                    return FillKind.Picture;
-                }
-                case 2:
-                {
-                    return FillKind.Texture;
-                }
-                case 3:
-                case 4:
-                case 5:
-                {
-                    return FillKind.Gradient;
-                }
-            }
-        }
-        return FillKind.Solid;
+        return ValueForCode(FillKindByCode, FindCode(LookupTables.BorderStyleCodes, key), FillKind.Solid);
     }
 
     internal static string GetBorderStyleTitle(FillKind kind)
